When a chiller outdoor-unit series does not suit a project, all we learn is a plain no. The user cannot tell whether the cooling type, refrigerant, unit type or power supply ruled it out, so there is no hint which project setting to change. We want to be able to ask why a given series is rejected, and to get all loaded series that do not suit a project together with the reason. Power supply rejections should distinguish a series without outdoor units, a wrong frequency and a wrong voltage. The existing yes/no answer must stay exactly as it is.

isMatchOK runs five tests in a fixed order: the project's FirstSeries value, the cooling code, the refrigerant, the unit-type code and finally a search through the outdoor units for one that fits the power supply. Each of the first four leaves with a bare false, and the last returns the Has flag. The method therefore knows precisely which test failed at the moment it returns, and throws that knowledge away. A caller that wants to explain an absent series would have to repeat the same tests outside this class.

Repeating them elsewhere would be a poor deal. The mapping from isWaterCooled to code 1 or 2, and from isHeatPump to code 1 or 2, lives here, and a second copy could drift away from it. The sensible place for the explanation is the method that already makes the decision. I want one set of tests that yields a reason, with the yes/no answer derived from it.

So I turn the present body into GetMismatch, which returns a value of a small enum, and make isMatchOK a one-line comparison with None. The signature of isMatchOK stays, so code that calls it still compiles. An enum suits this better than a message string: the constructor probably isn't the only place where display text is translated, and wording belongs to whoever shows it. A caller can branch on an enum value and pick its own text for it.

A set of flags naming every failed test at once is the other option I considered. It would tell the user more in one go, but it would mean running the outdoor-unit search even when the cooling code has already ruled the series out, which isMatchOK does not do today. It would also touch lists on the project that are currently left alone after an early failure. Reporting the first failing test keeps the work and the order of evaluation as they are, and the comments say plainly that it is the first one.

The power supply test deserves more than one reason. Today the loop looks for a unit whose SeriesID equals this series, whose PowerHz contains the project's WaterPowerHz and whose PowerVol is among WaterPowerVoltage. Three quite different situations end with Has still false: no unit belongs to the series, units exist but none runs at the project frequency, or some run at that frequency and none has an accepted voltage. The first is a gap in the equipment data; the other two are project settings that the user can reconsider.

I handle that by starting from NoOutdoorUnit and moving the reason forward as units get further through the tests. A unit of this series with the wrong frequency raises it to PowerFrequency, but only when it is still NoOutdoorUnit. A unit with the right frequency and the wrong voltage sets PowerVoltage. The guard on the first step matters: without it, a wrong-frequency unit visited after a wrong-voltage one would pull the answer back, and the result would depend on the order of the keys.

Take a water-cooled series and a project whose CooledType holds only 1, with a FirstSeries value that passes. ct becomes 2, the list does not contain it, and isMatchOK returns false under the present lines. Under the new ones GetMismatch returns CooledType, and isMatchOK compares that with None and still returns false. The refrigerant and the outdoor units are not looked at in either version.

Now take a series that passes the first four tests and has two outdoor units. One does not support the project frequency; the other does, but its PowerVol is not in WaterPowerVoltage. At present Has stays false and so does the answer. With the new loop the result is PowerVoltage whichever unit comes first. If a third unit fits both conditions, the loop returns None as soon as it reaches that unit, just as the present loop breaks there, and isMatchOK is true.

The equivalence of the yes/no answer rests on the loop evaluating the same conditions in the same sequence for each unit. The present condition short-circuits with &&: series first, then frequency, then voltage. My version uses continue after a failed series or frequency test, so the voltage list is consulted in exactly the same cases. Anything those calls might throw, they still throw at the same point, and I add no catch around them.

For the overview I add GetUnsuitedSeries to the data set. It walks GetAllSeries, so it follows the order in which series were loaded, and pairs each rejected series with its reason. Series that match are left out, because the question is why something is missing. A list of pairs keeps that order explicit, which a dictionary would not promise. Since mylist holds only available series, unavailable ones do not appear, and I say so in the comment; being withdrawn from sale is not a mismatch with a project.

Existing use should be unaffected. The device data manager creates the set and calls GetData on it, and a selection data class holds a ChillerODUseriesData in a field; neither is touched by new members. The header comment describes isMatchOK, so I extend it to mention the reasons. The summary on isMatchOK remains true, since every test still has to pass for it to answer yes.

A test should pin down one case per enum value, each time checking that isMatchOK is true only for None. A project failing on both cooling code and refrigerant should report CooledType, which fixes the first-failure rule. The two-unit case above should be run with the units in both orders. For GetUnsuitedSeries, a mixture of matching and rejected series should yield only the rejected ones, in load order, and a project that suits everything should give an empty list. These tests need the outdoor units reachable through MyAppConfig.deviceDataManager, so they probably need a small prepared database.

@@ -2,7 +2,9 @@
  * Loads chiller outdoor-unit series rows from the ChillerODUseries table in ShowOrder. Only
  * available series are kept in mylist, keyed by SeriesID, for lookup by ID or in stored order.
  * GetAllData rereads the table and returns every row, unavailable ones included. isMatchOK decides
- * whether a series suits a project's cooling type, refrigerant, unit type and power supply.
+ * whether a series suits a project's cooling type, refrigerant, unit type and power supply;
+ * GetMismatch names the first of those tests that a series fails, and GetUnsuitedSeries gives that
+ * reason for every loaded series that does not suit the project.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,24 @@
         }
 
         /// <summary>
+        /// Pairs each loaded series that does not suit the project with the reason, in the order of
+        /// GetAllSeries. Matching series are left out, and unavailable ones were never loaded.
+        /// </summary>
+        public List<KeyValuePair<ChillerODUseriesData, ChillerODUseriesMismatch>> GetUnsuitedSeries(MyProject curProj)
+        {
+            List<KeyValuePair<ChillerODUseriesData, ChillerODUseriesMismatch>> list =
+                new List<KeyValuePair<ChillerODUseriesData, ChillerODUseriesMismatch>>();
+            ChillerODUseriesMismatch reason;
+            foreach (ChillerODUseriesData d in GetAllSeries())
+            {
+                reason = d.GetMismatch(curProj);
+                if (reason != ChillerODUseriesMismatch.None)
+                    list.Add(new KeyValuePair<ChillerODUseriesData, ChillerODUseriesMismatch>(d, reason));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Walks mylist by position, 0 to Count-1, giving the series in the order GetData added
         /// them.
         /// </summary>
@@ -96,6 +116,22 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Why a series does not suit a project, in the order the tests are made.
+    /// </summary>
+    public enum ChillerODUseriesMismatch
+    {
+        None,
+        FirstSeries,
+        CooledType,
+        Refrigerant,
+        UnitType,
+        // The last three all concern the power supply.
+        NoOutdoorUnit,
+        PowerFrequency,
+        PowerVoltage
     }
 
     public class ChillerODUseriesData
@@ -133,18 +169,27 @@
         /// </summary>
         public bool isMatchOK(MyProject curProj)
         {
+            return GetMismatch(curProj) == ChillerODUseriesMismatch.None;
+        }
+
+        /// <summary>
+        /// Returns the first test of isMatchOK that this series fails, or None when it suits the
+        /// project. Later tests are not made once one has failed.
+        /// </summary>
+        public ChillerODUseriesMismatch GetMismatch(MyProject curProj)
+        {
             if (curProj.FirstSeries == "MRV/Multi")
-                return false;
+                return ChillerODUseriesMismatch.FirstSeries;
             // Cooling code 1 means not water-cooled and 2 means water-cooled. For a water-cooled
             // series, CooledType must contain 2.
             int ct = 1;
             if (isWaterCooled)
                 ct = 2;
             if (!curProj.CooledType.Contains(ct))
-                return false;
+                return ChillerODUseriesMismatch.CooledType;
 
             if (!curProj.WaterRefrigerant.Contains(Refriherant))
-                return false;
+                return ChillerODUseriesMismatch.Refrigerant;
            
             // Unit-type code 1 means not a heat pump and 2 means a heat pump, checked against
             // WaterUnitType.
@@ -152,24 +197,29 @@
             if (isHeatPump)
                 upt = 2;
             if (!curProj.WaterUnitType.Contains(upt))
-                return false;
-
-            bool Has=false;
+                return ChillerODUseriesMismatch.UnitType;
+
+            ChillerODUseriesMismatch power = ChillerODUseriesMismatch.NoOutdoorUnit;
             ChillerOutdoorData od;
             // Stops at the first outdoor unit of this series whose PowerHz includes the project
             // frequency and whose voltage is among the project voltages. With no such unit, the
-            // series does not match.
+            // reason comes from the unit that got furthest, whatever the order of the units.
             foreach (string modelid in MyAppConfig.deviceDataManager.ChillerOutdoorUnits.DataLists.Keys)
             {
                 od = MyAppConfig.deviceDataManager.ChillerOutdoorUnits[modelid];
-                if (od.SeriesID == SeriesID &&
-                    od.PowerHz.Contains(curProj.WaterPowerHz) &&
-                    curProj.WaterPowerVoltage.Contains(od.PowerVol))
+                if (od.SeriesID != SeriesID)
+                    continue;
+                if (!od.PowerHz.Contains(curProj.WaterPowerHz))
                 {
-                    Has = true; break;
+                    if (power == ChillerODUseriesMismatch.NoOutdoorUnit)
+                        power = ChillerODUseriesMismatch.PowerFrequency;
+                    continue;
                 }
-            }
-            return Has;
+                if (curProj.WaterPowerVoltage.Contains(od.PowerVol))
+                    return ChillerODUseriesMismatch.None;
+                power = ChillerODUseriesMismatch.PowerVoltage;
+            }
+            return power;
         }
 
     }
